When the REST authorization filter lets a request through, the caller learns only that it was allowed, not which of the five rules allowed it. Code that runs later in the same request cannot tell an anonymous action from one reached through a user login or OAuth2 without repeating the checks. Make the name of the granting rule available for the rest of the request, in HttpContext.Items under the key "OldRestAuthorization.GrantedRule". A denied request must have no such entry, even if an earlier check on the same context left one. Decisions, rule order and error responses stay as they are.

OnAuthorization asks the factory for five rules, evaluates them in order and returns true at the first one whose Eval succeeds. At that moment the method knows exactly which rule decided the matter, but the loop variable is only an IOldAuthorizationRule and the return value is only a bool. The knowledge is dropped on the return line, and anything later in the request that cares about it has to work it out again.

The distinction is useful because the five rules describe quite different situations. Two of them concern anonymous access, one covers a user and OAuth2 together, and the last two cover each of those separately. A service method that wants to shape its answer for an anonymous call, or treat an OAuth2 client differently from a logged-in user, would have to inspect attributes and credentials a second time, and could reach another conclusion than the filter did.

I want to publish the answer without touching the signature of OnAuthorization. The method implements IRestAuthorizationFilter, so changing its return type or adding an out parameter would spread to the interface and to whatever else implements or calls it. HttpContext.Items is the platform's own per-request dictionary, the method already receives the context, and code further along the same request can read the entry without any new dependency.

The attribute snapshot is the other object at hand, and it is the wrong place. It is built once per action key and shared by all later requests for that key, while the granting rule is a fact about one request. Two calls to the same action may be allowed by different rules, so a value written on the snapshot would describe whichever call wrote last. Keeping the result in the request's own items avoids that entirely.

To record a name, the loop has to know which OldRule value each rule instance came from. Today the values appear only as arguments in five consecutive Add calls, and the link is lost once the instance is in the list. I move the five values into a static array that states the precedence, and the list then holds pairs of value and instance. The order is still written down in one place, and the remark about why the anonymous checks come first, and the combined rule before the separate ones, moves along with it.

An obvious temptation is to fetch each rule only when its turn comes, since the loop now runs over the values anyway. I leave that alone. At present all five instances are requested before the first evaluation, so a factory problem with the last rule shows up even on a request the first rule would allow. Fetching lazily would alter that, and it has nothing to do with reporting the granting rule. Filling the list first and evaluating afterwards keeps the sequence of factory calls and Eval calls the same.

Take a request where both anonymous rules and the combined rule return false and the AllowUserAuthenticatedAttribute rule returns true. With the present lines the method returns true and this method leaves nothing behind to say why. With the new lines it still returns true after the same four evaluations, and Items holds "AllowUserAuthenticatedAttribute" under "OldRestAuthorization.GrantedRule". If the very first rule succeeds instead, the entry reads "AllowAnonymousMethodAttribute" and the other four are never evaluated, as now.

For a request that all five rules refuse, the method still sends the error response and returns false, and there is no entry at all. I prefer absence to a special word such as "None", because a reader then has a simple test and cannot mistake a made-up name for a rule. It does mean that a stale entry must not survive: if the filter runs twice on one HttpContext, an earlier grant would otherwise still be there after a later refusal. So the entry is removed at the very start, before the snapshot is obtained, which also covers an exception thrown by a rule halfway through.

The value I store is the text of the OldRule member, not the value itself. A reader then needs no reference to the rules namespace and can compare plain strings. This relies on OldRule being an enum, which it probably is given how its members are handed to the factory; that is worth confirming, because ToString gives the member name only in that case. The consequence is that renaming a member would change what readers see, so the comment on the key says that the value is the member's name.

Both the removal and the recording tolerate a missing HttpContext. The method passes the context on to the snapshot and to the error response without looking at it itself, so a grant with a null context may work today, depending on what the snapshot's constructor does with it. An optional piece of information should not be the thing that makes such a call fail, so in that case nothing is recorded and the decision is returned as before.

The key is a public constant on the filter, so code in the same assembly can use it by name, while the class itself stays internal and others use the string. I give the key a prefix of its own because Items is shared by every module and handler in the request, and a bare word could collide with someone else's entry. The opening comment of the file and the summary of the method both describe the outcome of the check, so they need to mention the new entry as well.

A test should use a fake factory whose rules return chosen results and a real HttpContext. It should pin the exact name for each of the five rules when that one is the first to succeed, and the absence of the entry when all fail. One more case runs a granted check and then a refused one on the same context and expects the entry to be gone. Finally, a check that the factory is asked for the five values in the current order, before any Eval, guards the part that must not move.

@@ -4,7 +4,8 @@
  * there is one. It then runs five rules obtained from IOldRuleFactory in a fixed order, and allows
  * the request on the first rule that succeeds. If every rule fails, IOldResponseError writes the
  * error response and the method returns false. The snapshot is built once per action key and
- * shared by all later requests for that key.
+ * shared by all later requests for that key. The name of the rule that allowed a request belongs
+ * to that request alone, so it is left in HttpContext.Items and never on the shared snapshot.
  */
 using Prirenor.DA;
 using Prirenor.Injection.Attributes;
@@ -33,6 +34,27 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
     class OldRestAuthorizationFilter : IRestAuthorizationFilter
     {
+        /// <summary>
+        /// Key in HttpContext.Items under which the name of the rule that allowed the request is
+        /// kept. The value is a string, the name of the OldRule member, for example
+        /// "AllowOAuth2Attribute". There is no entry when the request was denied.
+        /// </summary>
+        public const string GrantedRuleItemKey = "OldRestAuthorization.GrantedRule";
+
+        /// <summary>
+        /// The rules in order of precedence. The anonymous checks run before any rule that needs a
+        /// principal, and the combined user-and-OAuth2 rule runs before the separate user and
+        /// OAuth2 rules.
+        /// </summary>
+        private static readonly OldRule[] RulePrecedence =
+        {
+            OldRule.AllowAnonymousMethodAttribute,
+            OldRule.AllowAnonymousClassAttribute,
+            OldRule.AllowUserAuthenticatedAndOAuth2Attribute,
+            OldRule.AllowUserAuthenticatedAttribute,
+            OldRule.AllowOAuth2Attribute
+        };
+
         private readonly IOldResponseError _responseError;
         private readonly IOldRuleFactory _ruleFactory;
         private readonly IAuthenticationService _authenticationService;
@@ -48,7 +70,9 @@
         }
 
         /// <summary>
-        /// Execute rules in order to allow or not the response from the service.
+        /// Execute rules in order to allow or not the response from the service. When a rule allows
+        /// the request, its name is stored in the items of the Http Context under
+        /// <see cref="GrantedRuleItemKey"/>.
         /// </summary>
         /// <param name="actionContext">
         /// Action context that has the request
@@ -58,28 +82,30 @@
         /// </param>
         public bool OnAuthorization(RestActionContext actionContext, HttpContext httpContext)
         {
+            // An earlier check on the same context may have left its result behind.
+            ClearGrantedRule(httpContext);
+
             // Despite its name, this variable holds the cached attribute snapshot, not the
             // incoming RestActionContext.
             IOldAttributeRestActionRule restActionContext = CreateOldAttributeRestActionRule(actionContext, httpContext);
 
             //Evaluate Rules Chain in order of precedence
-            List<IOldAuthorizationRule> rules = new List<IOldAuthorizationRule>();
-            // The list order is the precedence. The anonymous checks run before any rule that
-            // needs a principal, and the combined user-and-OAuth2 rule runs before the separate
-            // user and OAuth2 rules. New rule instances are requested from the factory on every
-            // call.
-            rules.Add(_ruleFactory.GetInstance(OldRule.AllowAnonymousMethodAttribute));
-            rules.Add(_ruleFactory.GetInstance(OldRule.AllowAnonymousClassAttribute));
-            rules.Add(_ruleFactory.GetInstance(OldRule.AllowUserAuthenticatedAndOAuth2Attribute));
-            rules.Add(_ruleFactory.GetInstance(OldRule.AllowUserAuthenticatedAttribute));
-            rules.Add(_ruleFactory.GetInstance(OldRule.AllowOAuth2Attribute));
-
-            foreach (IOldAuthorizationRule rule in rules)
+            List<KeyValuePair<OldRule, IOldAuthorizationRule>> rules = new List<KeyValuePair<OldRule, IOldAuthorizationRule>>();
+            // The list order is the precedence. New rule instances are requested from the factory
+            // on every call, all of them before the first one is evaluated. Each instance is kept
+            // with its OldRule value, so that the rule that succeeds can be named.
+            foreach (OldRule oldRule in RulePrecedence)
+            {
+                rules.Add(new KeyValuePair<OldRule, IOldAuthorizationRule>(oldRule, _ruleFactory.GetInstance(oldRule)));
+            }
+
+            foreach (KeyValuePair<OldRule, IOldAuthorizationRule> rule in rules)
             {
                 // Evaluation stops at the first success, so any rule that writes to the response,
                 // such as the OAuth2 scope rule, only runs when every earlier rule has failed.
-                if (rule.Eval(restActionContext))
+                if (rule.Value.Eval(restActionContext))
                 {
+                    RecordGrantedRule(httpContext, rule.Key);
                     return true;
                 }
             }
@@ -88,6 +114,29 @@
             _responseError.SendResponseError(httpContext, restActionContext);
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the result of an earlier check, so that a denied request has no entry.
+        /// </summary>
+        private static void ClearGrantedRule(HttpContext httpContext)
+        {
+            if (httpContext != null)
+            {
+                httpContext.Items.Remove(GrantedRuleItemKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the rule that allowed the request. Without a context there is nowhere
+        /// to keep it, and the decision itself is not affected.
+        /// </summary>
+        private static void RecordGrantedRule(HttpContext httpContext, OldRule grantedRule)
+        {
+            if (httpContext != null)
+            {
+                httpContext.Items[GrantedRuleItemKey] = grantedRule.ToString();
+            }
         }
 
         /// <summary>
